In the server pool wrapper, the maximum use, percent flag and name accessors, along with refresh and delete, each spell out the same steps by hand: open a recorder scope, touch the server, trace the value, close the scope. The order matters, since a failed write must still leave the attempted value in the trace, yet only one setter explains that. State each sequence once, so that a member shows only what is particular to it. Values, exceptions, trace contents and the public surface must stay exactly as they are. The medium property traces differently and stays as it is.

The members I am looking at are thin: each reads, writes or calls one thing on the wrapped server object and reports it to the recorder. What makes them long is the frame around that one thing. The getters for MaxUse, MaxUsePercent and Name open a scope, cast the late-bound value, hand it to SetScopeReturnValue and return it. The three matching setters hand over the new value first and then write it. Refresh and Delete follow the getter pattern with Invoke in place of the property access.

So there are three sequences, written out eight times. The differences between the copies are an op code, a "get" or "set" marker, a late-bound name and a type. Everything else is repetition, and a reader has to compare the bodies to be sure that nothing else differs.

The repetition hides a rule that matters. Setters trace before they write, so a write that throws still leaves the attempted value behind. That is explained only in the MaxUse setter; the MaxUsePercent and Name setters obey it silently. Somebody tidying one of those could swap the two statements to match the getters, and the code would still compile and appear to work until a write failed. The remark about unboxing has the same problem: it sits on MaxUsePercent, though the int cast in MaxUse is just as exposed.

I want each sequence to exist once, with its reason beside it. Three private methods fit the three shapes: ReadTraced for property reads, WriteTraced for property writes and InvokeTraced for the calls that answer with a flag. Each member then becomes a single statement naming its op code, its marker where it has one, and its late-bound name.

The main design question is who opens the scope. I could pass the op code down and let the helpers call RecordScope, but then they would have to name the op code's type, and nothing in these members needs to know it. Opening the scope in the member and passing it as an IRecorderScope avoids that, and it uses a type the members already declare. It also keeps the RecordScope call inside the public member itself, which is the safer place if the recorder takes any interest in where it is called from.

The cost is that the scope is opened in one method and closed in another. I accept that because the helper's first act is to enter a using block on it, and the only other arguments are string constants and the setter's value, so nothing can throw between opening and closing. The file already carries a suppression for the rule about disposing objects before losing scope, so code analysis is probably in use, and I should check whether it complains about the handover. The comment on the first helper states who closes the scope.

I considered passing a delegate for the body instead, so that one method could serve all three shapes. It would reduce the helper count, but every member would then carry a lambda, and the trace-before-write order would need a second variant or a switch anyway. Three short methods with plain parameters say more.

ReadTraced is generic because its callers need int, bool and string. A cast from the late-bound value to the type parameter behaves as the direct cast does for each of these. Suppose the server returns 80 for MaxUse: today the getter casts it to int, traces 80 and returns 80, and through ReadTraced with int as the type argument the same three things happen in the same order.

The failure path deserves equal care. If MaxUsePercent comes back as null, the present cast to bool throws a NullReferenceException before SetScopeReturnValue runs, and the using block closes the scope with no value recorded. In the generic version, unboxing null to bool throws the same exception at the same point, with the same result for the trace. A boxed value of another type gives an InvalidCastException both ways. Name differs by nature: a null string passes the cast, is traced as null and is returned, before and after. The comment on the shared cast therefore has to speak of value types only, since the old wording about a non-boolean value would be wrong for an int or a string.

For writes, take Name being set to "Archive". At present the scope receives "Archive" and then the property is assigned; WriteTraced does the same. If that assignment throws, the trace already holds "Archive" and the exception reaches the caller unchanged, because the helper catches nothing. The parameter can be a plain object, as the late-bound write takes int, bool and string alike. One point to confirm is that SetScopeReturnValue accepts an object. It is handed an int, a bool and a string here, so it probably takes object already, but separate typed overloads would change that.

InvokeTraced does not need to be generic, since Refresh and Delete both return a bool flag from the server. If Delete answers false, false is traced and returned now, and the same holds afterwards. The comments on those two methods describe the particular member, not the sequence, so they stay where they are.

The medium property is a deliberate exception. Its getter traces a success or fail word, not the value, so forcing it through ReadTraced would either change the trace or require a flag that only one member uses. I would sooner leave it with its own scopes and say so in the opening comment, so that the next reader does not take it for an oversight. That comment also needs a sentence about where the shared order now lives.

Nothing changes for callers. The access control and server wrappers both go through ServerPool.CreateObject, one with a raw pool value and the other by passing the method to a server pool collection, and that factory keeps its signature and behaviour. The public properties and methods keep their names and types, and the three new methods are private.

If I write tests, they should pin the ordering more than the values. With a fake server object and a recorder that notes events, a successful read should show open, read, trace, close; a write should show open, trace, write, close. A write that throws should leave the attempted value recorded and the scope closed, for all three writable properties besides Medium and not only MaxUse. A null MaxUsePercent should throw, record no value and still close the scope. It is also worth asserting the op code and late-bound name for each member, because once the frame is shared, a mismatched pair of those is the mistake most easily made.

@@ -2,7 +2,9 @@
  * Wraps one server pool object so callers can read and change its maximum use, whether that
  * maximum is in percent, and its name. Callers can also get its medium, refresh it and delete it.
  * Each member is one late-bound read, write or call through the base class inside a recorder
- * scope. The static factory is what the server-pool collection uses to turn raw items into these
+ * scope; the private helpers hold the order of access and tracing. The medium keeps its own
+ * scopes, because its getter traces success or fail and not the value.
+ * The static factory is what the server-pool collection uses to turn raw items into these
  * wrappers, and it is where null input is handled.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -28,22 +30,11 @@
         {
             get
             {
-                using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUse, "get"))
-                {
-                    int result = (int)this["MaxUse"];
-                    rs.SetScopeReturnValue(result);
-                    return result;
-                }
+                return ReadTraced<int>(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUse, "get"), "MaxUse");
             }
             set
             {
-                using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUse, "set"))
-                {
-                    // Setters trace the new value as the scope's return value before writing it,
-                    // so a write that throws still leaves the attempted value in the trace.
-                    rs.SetScopeReturnValue(value);
-                    this["MaxUse"] = value;
-                }
+                WriteTraced(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUse, "set"), "MaxUse", value);
             }
         }
 
@@ -51,21 +42,11 @@
         {
             get
             {
-                using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUsePercent, "get"))
-                {
-                    // Unboxing throws if the server returns null or a non-boolean value.
-                    bool result = (bool)this["MaxUsePercent"];
-                    rs.SetScopeReturnValue(result);
-                    return result;
-                }
+                return ReadTraced<bool>(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUsePercent, "get"), "MaxUsePercent");
             }
             set
             {
-                using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUsePercent, "set"))
-                {
-                    rs.SetScopeReturnValue(value);
-                    this["MaxUsePercent"] = value;
-                }
+                WriteTraced(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.MaxUsePercent, "set"), "MaxUsePercent", value);
             }
         }
 
@@ -73,20 +54,11 @@
         {
             get
             {
-                using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Name, "get"))
-                {
-                    string result = (string)this["Name"];
-                    rs.SetScopeReturnValue(result);
-                    return result;
-                }
+                return ReadTraced<string>(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Name, "get"), "Name");
             }
             set
             {
-                using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Name, "set"))
-                {
-                    rs.SetScopeReturnValue(value);
-                    this["Name"] = value;
-                }
+                WriteTraced(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Name, "set"), "Name", value);
             }
         }
 
@@ -115,29 +87,53 @@
 
         public bool Refresh()
         {
-            using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Refresh))
-            {
-                // Returns the server's own success flag; nothing here needs refreshing, because
-                // every property is read from the server anew.
-                bool result = (bool)Invoke("Refresh");
-                rs.SetScopeReturnValue(result);
-                return result;
-            }
+            // Returns the server's own success flag; nothing here needs refreshing, because
+            // every property is read from the server anew.
+            return InvokeTraced(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Refresh), "Refresh");
         }
 
 
         public bool Delete()
         {
-            using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Delete))
+            // The result is the server's flag; this wrapper is neither disposed nor changed
+            // here.
+            return InvokeTraced(DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerPoolModule.Delete), "Delete");
+        }
+        #endregion
+
+        // The calling member opens the scope, since it knows its op code; each helper closes it.
+        private T ReadTraced<T>(IRecorderScope scope, string property)
+        {
+            using (scope)
             {
-                // The result is the server's flag; this wrapper is neither disposed nor changed
-                // here.
-                bool result = (bool)Invoke("Delete");
-                rs.SetScopeReturnValue(result);
+                // For a value type the cast throws if the server returns null or another type;
+                // nothing is traced then.
+                T result = (T)this[property];
+                scope.SetScopeReturnValue(result);
                 return result;
             }
         }
-        #endregion
+
+        private void WriteTraced(IRecorderScope scope, string property, object value)
+        {
+            using (scope)
+            {
+                // Setters trace the new value as the scope's return value before writing it,
+                // so a write that throws still leaves the attempted value in the trace.
+                scope.SetScopeReturnValue(value);
+                this[property] = value;
+            }
+        }
+
+        private bool InvokeTraced(IRecorderScope scope, string method)
+        {
+            using (scope)
+            {
+                bool result = (bool)Invoke(method);
+                scope.SetScopeReturnValue(result);
+                return result;
+            }
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "created COM-proxy is return-value -> control goes to caller to dispose")]
         internal static IServerPool CreateObject(object o)
